The script tests only exercise one path through the If/ElseIf/Else chain. With In[1] OFF and InW[2] at 7, the ElseIf wins, and nothing shows that the If branch is taken when its condition holds. Nothing shows that Else catches everything else, or that `Not` in the ElseIf condition can veto the branch on its own. A regression in branch selection could pass unnoticed as long as that one combination still picks index 1. The suite should cover each branch with its own inputs and check that only the chosen branch writes.

The existing fact, `SelectedBranchRunsAgainstTheContext`, builds a ScriptContext from two lambdas over a dictionary and a write log. It parses a script with three branches and asserts that `SelectBranch` returns 1. It then runs that branch and checks the exact writes. That is a good end-to-end check, but it pins a single outcome. If `SelectBranch` always returned the first branch whose condition it could not reject, or always fell through to the second branch, this test alone would not notice. The Else path is never selected anywhere in the file. The If path never runs either, so the `Out[1] = ON` and `Out[1] = OFF` statements are parsed but never executed.

I want a theory that drives the same shape of chain with different input values and asserts both the branch index and the single write that branch produces. Asserting the writes as well as the index matters. It shows that `ExecuteBranchAsync` runs only the chosen branch and not its neighbours. The existing test only does that for the ElseIf.

The context construction is the part both tests would otherwise duplicate. Its comment about both callbacks locking the same dictionary explains why writes are recorded atomically. Rather than copy that lambda pair, I'll lift it into a small private static helper that takes the values dictionary and the writes list. The existing test then calls the helper. Its behaviour is identical, because the same lambdas are built over the same locals. The comment moves with the code so it stays true. I considered reusing the long script from the first test, but its Pulse, Wait and Delay statements add timing and extra writes that only the ElseIf branch exercises. A shorter script with one statement per branch makes the expected write per case unambiguous.

The new script is If In[1] == ON with Out[1] = ON. Next is ElseIf InW[2] >= 5 And Not In[3] with OutW[3] = InW[2] * 2 + 1. Last is Else with Out[1] = OFF. The cases are as follows. When In[1] is ON and InW[2] is 7, the If wins, the branch is 0, and the only write is Out[1]=ON. When In[1] is OFF and InW[2] is 5 with In[3] OFF, the >= comparison passes at its boundary and `Not In[3]` is true. The branch is 1 and the write is OutW[3]=11, since 5 * 2 + 1 is 11. When InW[2] is 4, the comparison fails, so the Else is chosen and writes Out[1]=OFF. When InW[2] is 7 but In[3] is ON, only the `Not` clause fails. The Else is still chosen, which shows that the `And` is evaluated on both sides rather than short-circuiting on the first true operand.

For In[3] I'll pass a nullable string and only put it in the dictionary when it is non-null. That keeps the first test's convention that an absent input reads back as null, and lets the If case leave In[3] absent. The read lambda already returns `null!` for missing keys. For the If case, the ElseIf condition is never needed, so an absent In[3] is harmless there either way.

The parse-error theory stays untouched, and every existing assertion in the first test is kept. The only change there is where the context comes from. The class summary currently says "a script parsed, its branch chosen and run". I'll widen it slightly to say each branch is reachable, so the doc matches what the class now covers.

Edge cases worth pinning are covered by the four rows: the exact boundary of `>=` at 5, the one-below value 4, the `Not` clause alone flipping the outcome, and the first branch short-circuiting the rest. If `SelectBranch` ever mis-evaluated `And Not`, the row with In[3] ON would return 1 instead of 2 and write OutW[3]=15 instead of Out[1]=OFF. Both assertions would then fail with a clear difference.

@@ -6,7 +6,7 @@
  */
 namespace Communications_tool.Tests;
 
-/// <summary>HmiScriptEngine: a script parsed, its branch chosen and run, and parse errors with their line.</summary>
+/// <summary>HmiScriptEngine: a script parsed, each of its branches chosen and run, and parse errors with their line.</summary>
 public class ScriptTests
 {
     [Fact]
@@ -29,11 +29,7 @@
         // its read returns null. In[5] is ON, so the Wait is already met.
         var values = new Dictionary<string, string> { ["In[1]"] = "OFF", ["InW[2]"] = "7", ["In[5]"] = "ON" };
         var writes = new List<string>();
-        // Both callbacks lock the same dictionary, so every write is stored and recorded in one
-        // step.
-        var context = new HmiScriptEngine.ScriptContext(
-            address => { lock (values) return values.TryGetValue(address, out var v) ? v : null!; },
-            (address, value) => { lock (values) { values[address] = value; writes.Add($"{address}={value}"); } });
+        var context = CreateContext(values, writes);
 
         var program = HmiScriptEngine.Parse(script);
         var engine = new HmiScriptEngine();
@@ -50,6 +46,40 @@
     }
 
     [Theory]
+    // The If wins outright, the ElseIf passes at its >= boundary, and the Else catches both a low
+    // word and a set In[3] that the Not clause rejects on its own.
+    [InlineData("ON", "7", null, 0, "Out[1]=ON")]
+    [InlineData("OFF", "5", "OFF", 1, "OutW[3]=11")]
+    [InlineData("OFF", "4", null, 2, "Out[1]=OFF")]
+    [InlineData("OFF", "7", "ON", 2, "Out[1]=OFF")]
+    public async Task EachConditionPicksItsBranch(string in1, string inW2, string? in3, int expectedBranch, string expectedWrite)
+    {
+        const string script = """
+            If In[1] == ON
+                Out[1] = ON;
+            ElseIf InW[2] >= 5 And Not In[3]
+                OutW[3] = InW[2] * 2 + 1;
+            Else
+                Out[1] = OFF;
+            EndIf;
+            """;
+        var values = new Dictionary<string, string> { ["In[1]"] = in1, ["InW[2]"] = inW2 };
+        if (in3 != null)
+            values["In[3]"] = in3;
+        var writes = new List<string>();
+        var context = CreateContext(values, writes);
+
+        var program = HmiScriptEngine.Parse(script);
+        var engine = new HmiScriptEngine();
+        int branch = engine.SelectBranch(program, context);
+
+        Assert.Equal(expectedBranch, branch);
+        await engine.ExecuteBranchAsync(program, branch, context, CancellationToken.None);
+        // Only the chosen branch runs, so exactly its one assignment is written.
+        Assert.Equal(new[] { expectedWrite }, writes);
+    }
+
+    [Theory]
     [InlineData("If In[1] == ON\n    Out[1] = ON;\n    Jump;\nEndIf;", 3, "Expected Pulse, Wait, Delay or IO assignment.")]
     [InlineData("If TRUE\n\n    Wait In[1] == abc, T[1];\nEndIf;", 3, "Unknown identifier 'abc'.")]
     [InlineData("Out[1] = ON;\nIf TRUE\nEndIf;", 1, "Script must start with If.")]
@@ -61,4 +91,11 @@
         Assert.Equal(message, error.Message);
         Assert.Equal(line, error.LineNumber);
     }
+
+    // Both callbacks lock the same dictionary, so every write is stored and recorded in one
+    // step.
+    private static HmiScriptEngine.ScriptContext CreateContext(Dictionary<string, string> values, List<string> writes) =>
+        new HmiScriptEngine.ScriptContext(
+            address => { lock (values) return values.TryGetValue(address, out var v) ? v : null!; },
+            (address, value) => { lock (values) { values[address] = value; writes.Add($"{address}={value}"); } });
 }
